Themes still held in the hidden legacy dictionary can go missing from grid building. If the theme list already has an entry when the asset loads, legacy themes are ignored, so looking one up by GUID warns and returns nothing. Saving moves them into the list, but lookups still miss them until the next load. Looking up a theme before the index exists also fails outright.

Every stored theme should be findable as soon as the asset is loaded or first used, and the list and index should always agree. Themes already listed keep priority, and each GUID is carried over only once.

The table keeps its themes in two serialized places: the current list, `_newThemeFields`, and a hidden, obsolete dictionary, `_themeFields`. The second exists only so that old data can be moved into the first. Lookups use neither directly. They go through `_themeFieldsLookupTable`, an unserialized dictionary keyed by GUID. A theme therefore exists for the rest of the game only if it has reached that index, and the present code doesn't guarantee that it does.

The main hole is in `CacheThemeFieldsLookupTable`, which runs after deserialization. It clears the index, then moves legacy themes only when `_newThemeFields.Count == 0`, then indexes the list. That handles an asset that was never converted. It doesn't handle one where somebody has added a new theme to the list while old ones still sit in the dictionary. A single list entry is enough to switch the migration off for that load.

Take a list holding theme A with GUID "g1", and a legacy dictionary holding B, also "g1", and C with "g2". On load today the count is 1, so the legacy data is skipped and the index holds only g1 → A. `GetThemeInfo("g2")` logs the warning that the key is not in the list and returns null, although C is sitting in the same asset.

Saving repairs that only halfway. `OnBeforeSerialize` calls `MigrateLegacyThemeFields`, which skips B because "g1" is indexed, appends C to the list and clears the dictionary. It never adds C to the index, though. The list is now A, C while the index is still just A, and "g2" keeps returning null until another deserialization. The two structures are out of step straight after the operation meant to reconcile them.

There is a third weakness in the same machinery. `ThemeFields` and the explicit `Keys` and `Values` views each check for a null index and build it, in three copies of the same block. `GetThemeInfo` doesn't, and reads `_themeFieldsLookupTable` directly. If it is the first thing called on an instance that has had no deserialization callback, it hits a null reference, whereas going through `ThemeFields` first would have triggered a build.

All of this comes from migration and indexing being separate steps that each assume the other has already run. Migration reads the index to decide what to copy, and indexing decides whether to migrate from the list's length. I want one operation that does both in a fixed order: clear the index, index the list, then offer each legacy theme to the same index and append it to the list only if its GUID was free. I call it `RebuildThemeFields`, since it now does more than cache.

The smallest alternative is to drop the count check and call the existing migration unconditionally. That goes wrong in the current order. The index has just been cleared at that point, so every legacy theme would look new, and B would be appended to the list beside A even though A already owns "g1". Moving the call after the indexing loop avoids that, but then C would be in the list and not in the index, which is the save problem again. Deciding membership and recording it have to be one step, so a small `TryIndexTheme` adds the theme and says whether it was accepted.

With the same asset under the new code, loading indexes A first, then rejects B because "g1" is taken, then accepts C. The index is g1 → A, g2 → C, the list is A, C, and the legacy dictionary is empty. `GetThemeInfo("g2")` returns C immediately. A later save finds no legacy themes and leaves everything alone. If legacy entries do turn up in between, the save path runs the full rebuild, so the index is correct afterwards as well.

Priority stays as it is today: the first list record with a GUID wins, and a listed theme beats a legacy one. One result does change. With an empty list and two legacy entries X and Y that both carry GUID "g5", the current code appends both and then indexes X. The new code appends only X. Lookups give X either way, and Y could never have been reached by GUID, so I accept that it isn't carried over. The existing migration already discards a legacy theme whose GUID is indexed, so this applies the same rule among the legacy entries. Duplicates that are already in the list stay there, because nothing in the rebuild removes list entries.

For the lazy build I put the null check in one private property, `ThemeLookup`, and route `ThemeFields`, `Keys`, `Values` and `GetThemeInfo` through it. Null stays the marker for "not built yet". A separate boolean would be one more piece of state to keep honest, particularly across a script reload, where Unity may preserve a private flag but not a dictionary. The public types don't change, and rebuilding still clears and refills the existing dictionary, so anyone holding the result of `ThemeFields` continues to see current contents.

A build on demand also has to survive an instance that was never deserialized. The theme list has no initializer, so walking it there would throw. I give it an empty list as its starting value. The legacy dictionary may be null in the same situation, so `HasLegacyThemes` treats null and empty alike. I prefer that to constructing an obsolete container just to find it empty.

The order inside the migration matters if it fails. The dictionary is cleared only after all its values have been offered. If a bad record throws partway, the legacy data is still present, and the next rebuild skips the themes that already reached the list. Nothing is lost and nothing is appended twice. Moving themes during load changes only memory, so the stored asset probably keeps its old shape until somebody saves it. That is harmless, because each load reaches the same result.

Callers will notice the difference only where themes were missing before. The prop filter UI selects active themes from `ThemeFields.Values`, and the reform UI and the rarity pooling rule call `GetThemeInfo`, so legacy themes in a partly converted asset start to take part there. That is the intent. An unknown GUID still produces the same warning and null. Appended themes follow the listed ones in the list, so existing positions don't move.

Tests should start with the mixed asset: after the deserialization callback, both "g1" and "g2" resolve, "g1" gives the listed record, and the legacy dictionary is empty. A second should put a theme in the legacy dictionary after loading, run the save callback and expect it in the list and the index at once. A third should call `GetThemeInfo` first on a fresh instance and expect the warning and null, not an exception. The last should load two legacy entries sharing a GUID into an empty list and expect one list entry, the first. Running the load callback twice on any of these should leave the list unchanged the second time.

@@ -3,8 +3,9 @@
  * rarity ratios, theme records, icons and base prop prices. Themes are serialized as a list and
  * indexed by GUID in a dictionary that is built on demand. That dictionary also backs the
  * IUniqueKeyTable key and value views, and the first record for each GUID wins. Unity's
- * serialization callbacks keep the two in step: before saving, themes in the hidden legacy
- * dictionary are moved into the list, and after loading the index is rebuilt. Item icons fall back
+ * serialization callbacks keep the two in step: themes found in the hidden legacy dictionary, after
+ * loading or before saving, are moved into the list and indexed in the same pass. A theme already
+ * in the list wins over a legacy one with the same GUID. Item icons fall back
  * from sub category to main category to a default sprite. The static comparers order GUIDs by
  * their position in the category lists.
  */
@@ -39,8 +40,8 @@
         private GridBuildingThemeRarityInfo[] _themeRarityFields;
 
         /// <summary>
-        /// Legacy theme storage. Kept only so MigrateLegacyThemeFields can copy its entries into
-        /// _newThemeFields and then empty it.
+        /// Legacy theme storage. Kept only so assets saved with it still load: RebuildThemeFields
+        /// moves its entries into _newThemeFields and then empties it.
         /// </summary>
         [SerializeField] [HideInInspector]
         [Obsolete("이 데이터는 더 이상 사용하지 않습니다.")]
@@ -48,17 +49,36 @@
 
         /// <summary>
         /// The serialized theme list. A GUID may appear more than once here, but the lookup keeps
-        /// only the first record with it.
+        /// only the first record with it. Themes moved over from the legacy dictionary are appended
+        /// at the end.
         /// </summary>
         [SerializeField]
-        private List<GridBuildingThemeInfo> _newThemeFields;
-        #endregion
-
-        /// <summary>
-        /// GUID index over _newThemeFields. Unity does not serialize a Dictionary, so it is rebuilt
-        /// after deserialization or on first access through the properties below.
+        private List<GridBuildingThemeInfo> _newThemeFields = new ();
+        #endregion
+
+        /// <summary>
+        /// GUID index over _newThemeFields. Unity does not serialize a Dictionary, so it is null
+        /// until RebuildThemeFields first runs. Only RebuildThemeFields and TryIndexTheme touch it
+        /// directly; every reader goes through ThemeLookup.
         /// </summary>
         private Dictionary<string, GridBuildingThemeInfo> _themeFieldsLookupTable;
+
+        /// <summary>
+        /// The index, built on first use, so it is valid even if no deserialization callback has
+        /// run yet.
+        /// </summary>
+        private Dictionary<string, GridBuildingThemeInfo> ThemeLookup
+        {
+            get
+            {
+                if (_themeFieldsLookupTable == null)
+                {
+                    RebuildThemeFields();
+                }
+
+                return _themeFieldsLookupTable;
+            }
+        }
 
         #region Properties
         [field: SerializeField] public Sprite MainCategoryIcon_TotalDeselected { get; private set; }
@@ -71,51 +91,20 @@
         public IReadOnlyList<GridBuildingSubCategoryInfo> SubCategories => _subCategoryFields;
 
         /// <summary>
-        /// Builds the index on first use, so it stays valid even if no deserialization callback has
-        /// run yet.
-        /// </summary>
-        public IReadOnlyDictionary<string, GridBuildingThemeInfo> ThemeFields
-        {
-            get
-            {
-                if (_themeFieldsLookupTable == null)
-                {
-                    CacheThemeFieldsLookupTable();
-                }
-
-                return _themeFieldsLookupTable;
-            }
-        }
+        /// Every theme by GUID, including those that were stored in the legacy dictionary. A later
+        /// rebuild refills this same dictionary, so a kept reference stays current.
+        /// </summary>
+        public IReadOnlyDictionary<string, GridBuildingThemeInfo> ThemeFields => ThemeLookup;
 
         /// <summary>
         /// Same lazy build as ThemeFields, so IUniqueKeyTable callers see the deduplicated GUID
         /// set.
         /// </summary>
-        IReadOnlyCollection<string> IUniqueKeyTable<string, GridBuildingThemeInfo>.Keys
-        {
-            get
-            {
-                if (_themeFieldsLookupTable == null)
-                {
-                    CacheThemeFieldsLookupTable();
-                }
-
-                return _themeFieldsLookupTable.Keys;
-            }
-        }
-
-        IReadOnlyCollection<GridBuildingThemeInfo> IUniqueKeyTable<string, GridBuildingThemeInfo>.Values
-        {
-            get
-            {
-                if (_themeFieldsLookupTable == null)
-                {
-                    CacheThemeFieldsLookupTable();
-                }
-
-                return _themeFieldsLookupTable.Values;
-            }
-        }
+        IReadOnlyCollection<string> IUniqueKeyTable<string, GridBuildingThemeInfo>.Keys =>
+            ThemeLookup.Keys;
+
+        IReadOnlyCollection<GridBuildingThemeInfo> IUniqueKeyTable<string, GridBuildingThemeInfo>.Values =>
+            ThemeLookup.Values;
         #endregion
 
         #region Category
@@ -249,12 +238,12 @@
 
         #region Theme
         /// <summary>
-        /// Reads the index directly without building it, so it depends on deserialization or an
-        /// earlier property access having filled it. An unknown GUID logs a warning and gives null.
+        /// Uses the same index as ThemeFields, building it if this is the first access. An unknown
+        /// GUID logs a warning and gives null.
         /// </summary>
         public GridBuildingThemeInfo GetThemeInfo(string guid)
         {
-            if (_themeFieldsLookupTable.TryGetValue(guid, out var info))
+            if (ThemeLookup.TryGetValue(guid, out var info))
             {
                 return info;
             }
@@ -317,78 +306,93 @@
         #region SerializationCallback
 
         /// <summary>
-        /// Migrating before serialization makes any legacy themes get written out in the new list.
+        /// Makes any legacy themes get written out in the new list. Loading already moves them, so
+        /// there is only work here if the legacy dictionary was filled since then. The whole index
+        /// is rebuilt in that case, so the moved themes can be looked up right after the save.
         /// </summary>
         void ISerializationCallbackReceiver.OnBeforeSerialize()
         {
-            MigrateLegacyThemeFields();
-        }
-
+            if (HasLegacyThemes)
+            {
+                RebuildThemeFields();
+            }
+        }
+
+        /// <summary>
+        /// The list and the legacy dictionary may both have been replaced, so everything is indexed
+        /// again.
+        /// </summary>
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
-            CacheThemeFieldsLookupTable();
-        }
-
-        /// <summary>
-        /// Copies legacy themes into _newThemeFields unless their GUID is already in the lookup,
-        /// then clears the legacy dictionary. Copied themes are not added to the lookup, so two
-        /// legacy entries with the same GUID are both copied; the later indexing then keeps the
-        /// first.
+            RebuildThemeFields();
+        }
+
+        /// <summary>
+        /// The legacy dictionary can be null on an instance that Unity has not deserialized.
+        /// </summary>
+        private bool HasLegacyThemes => _themeFields != null && _themeFields.Count > 0;
+
+        /// <summary>
+        /// Brings the list, the index and the legacy dictionary into step. Afterwards every theme is
+        /// in the list, every GUID in the list is in the index, and the legacy dictionary is empty.
+        /// The existing index is reused and cleared first, so repeated calls never keep stale GUIDs.
+        /// </summary>
+        private void RebuildThemeFields()
+        {
+            if (_themeFieldsLookupTable == null)
+            {
+                _themeFieldsLookupTable = new Dictionary<string, GridBuildingThemeInfo>();
+            }
+
+            _themeFieldsLookupTable.Clear();
+
+            // The list is indexed before the legacy themes, so a listed theme keeps its GUID when
+            // both places have one.
+            foreach (var preset in _newThemeFields)
+            {
+                TryIndexTheme(preset);
+            }
+
+            if (HasLegacyThemes)
+            {
+                MigrateLegacyThemeFields();
+            }
+        }
+
+        /// <summary>
+        /// Moves legacy themes to the end of the list, in the dictionary's value order, and indexes
+        /// them. A theme whose GUID is already indexed is left out, whether the GUID came from the
+        /// list or from an earlier legacy entry. Call it only from RebuildThemeFields, once the list
+        /// itself is indexed.
         /// </summary>
         private void MigrateLegacyThemeFields()
         {
-            if (_themeFields.Count > 0)
-            {
-                List<GridBuildingThemeInfo> legacyThemeFields = _themeFields.Values.ToList();
-                
-                // Takes entries from the front, so they are appended in the dictionary's value
-                // order.
-                while (legacyThemeFields.Count > 0)
+            foreach (var preset in _themeFields.Values)
+            {
+                if (TryIndexTheme(preset))
                 {
-                    var preset = legacyThemeFields[0];
-                    legacyThemeFields.RemoveAt(0);
-                    
-                    if (_themeFieldsLookupTable.ContainsKey(preset.GUID))
-                    {
-                        continue;
-                    }
-                    
                     _newThemeFields.Add(preset);
                 }
             }
-            
+
+            // Emptied last, so an exception above cannot lose themes that were not moved yet.
             _themeFields.Clear();
         }
 
         /// <summary>
-        /// Reuses the existing dictionary and clears it before indexing, so repeated calls never
-        /// keep stale GUIDs.
-        /// </summary>
-        private void CacheThemeFieldsLookupTable()
-        {
-            if (_themeFieldsLookupTable == null)
-            {
-                _themeFieldsLookupTable = new Dictionary<string, GridBuildingThemeInfo>();
-            }
-
-            _themeFieldsLookupTable.Clear();
-
-            // Migrates only when the list is empty. At this point the lookup has just been
-            // cleared, so every legacy theme is copied.
-            if (_newThemeFields.Count == 0)
-            {
-                MigrateLegacyThemeFields();
-            }
-
-            foreach (var preset in _newThemeFields)
-            {
-                if (_themeFieldsLookupTable.ContainsKey(preset.GUID))
-                {
-                    continue;
-                }
-
-                _themeFieldsLookupTable[preset.GUID] = preset;
-            }
+        /// The one place that decides which record owns a GUID: the first one offered. Returns false
+        /// and changes nothing when the GUID is already taken.
+        /// </summary>
+        private bool TryIndexTheme(GridBuildingThemeInfo preset)
+        {
+            if (_themeFieldsLookupTable.ContainsKey(preset.GUID))
+            {
+                return false;
+            }
+
+            _themeFieldsLookupTable[preset.GUID] = preset;
+
+            return true;
         }
         #endregion
 
